In CreateCommandSet, the radio, mute, sine generator, self-diagnostic, GATT refresh, enabled-presets, copy-memory and set-parameters commands are each put in a local variable whose only use is a bare name in the command list much further down. Many neighbouring commands are created directly in that list. A reader who checks which code or setting a command carries has to jump between two places. Each of these eight commands should be described once, where it takes its place in the list, with its explanation beside it. The commands, their arguments and their order must stay as they are.

CreateCommandSet builds the list of commands in two styles at once. Entries such as HasWriteErrorOccurredStatusBufferFlag with 0x40 or DeviceInTestModeStatusBufferFlag with 0x8000 are created right in the list, so their settings can be read where they are registered. Eight others are created earlier, stored in a local, and then appear in the list only as a name. The mute toggle is one of them: its code 0x08 sits in a declaration far above the entry that says muteCommand.

The cause is simply that these locals carry no weight. None of the eight takes part in building another object; each is assigned and then named once in the list. A local is worth having when an object is shared or when choosing it takes a decision. Here it only adds a second name for the same thing, and it suggests to a reader that some other use must exist between the declaration and the list.

I create each of the eight at its own position in the list and drop the locals. The explanatory comments move along with the objects they describe: the one on the false argument of MorseRadioEnabledStatusToggle, the one on the self-diagnostic codes, and the one on copy-memory addressing. Left behind, those comments would describe nothing, and they are most useful right next to the arguments they explain.

I leave fittingSessionCommand as a local, although it sits between the mute and sine generator entries. Its value comes from a conditional with a toggle command on one side and a SetFittingSessionStatusCommand on the other, with a cast to settle the type. That is a decision, and a name for its outcome helps. The buffer-length trait also keeps its local, since it is built from other objects in several steps and is not one of the plain cases I am after.

Another way would be to go in the opposite direction and give every entry a local. That would make the style uniform too, but it would lengthen the method and put more distance between settings and registration. Private factory methods for the larger entries are also possible, yet they would again move the settings away from the list, and no second caller needs them. Creating the objects in place follows what the neighbouring entries do already.

The copy-memory entry is the one where I hesitate, because its selector spans several lines. I still move it, since the list already tolerates multi-line entries and this command has the same problem as the rest. I keep the selector as a lambda with its present expression, so the types it receives and returns are inferred as they are now. Parsing the version strings ahead of time would be a separate question about when that work happens, and I do not mix it in here.

An example shows that the selector gives the same answers. For a firmware configuration equal to 7.1.0.1.0, the present lambda finds a match in the two-element array and returns 0x0698; in its new place it does the same. For 7.2.0.0.0 neither string matches, so both forms return 0x0634. In the same way the sine generator is built with 11 before and after, and the set-parameters command keeps int.MaxValue as its second argument.

What does shift is the moment at which the eight constructors run. Today they run as their declarations are reached, and afterwards they run while the list initializer is evaluated, in list order. That is still within the same method and before the list can be used by anything. It would matter only if one of these constructors had side effects or touched the device, which is probably not the case given that they receive just constants and strategy objects; a quick look at them is worthwhile before merging.

The position of every entry has to be preserved, since the order may matter to whatever consumes the list. Self-diagnostics still comes directly before the GATT refresh, the fitting-session entry stays between mute and sine generator, and enabled presets, copy memory and set parameters stay in that sequence. The set-parameters command still wraps the shared slaveCommandFormattingStrategy instance, which the sparse-write entry right after it uses as well, so no second formatter comes into being.

Nothing outside this method has to change, because the removed names are locals and no signature is affected. A test should build the command set over a fake connection and pin down that one instance of each of the eight types is present, in the same relative order as today. Checking the copy-memory selector with 7.1.0.0.0, 7.1.0.1.0 and 7.2.0.0.0 would be useful too, expecting 0x0698 for the first two and 0x0634 for the last. For the remaining arguments the compiler and a careful comparison of the constants are enough.

@@ -196,41 +196,12 @@
                                             : (ISetFittingSessionStatusCommand)
                                               new SetFittingSessionStatusCommand(new[] {FittingSessionType.None, FittingSessionType.PC}, 0x00001000);
 
-            // Passing false makes SetRadioEnabledAsync send the radio command without expecting a
-            // response.
-            var radioEnableAccess = new MorseRadioEnabledStatusToggle(false);
-
-            var muteCommand = new CommonMutedStatusToggle(0x08);
-            var sineGeneratorCommand = new SineGeneratorCommand(11);
-            // Self-diagnostics use init code 0x14 and test code 0x15, with no fixed durations for
-            // running diagnostics or recording a baseline.
-            var selfDiagnosticCommands = new CommonSelfDiagnosticCommands(false,
-                                                                          performDiagnosticsDuration: null,
-                                                                          recordDiagnosticBaselineDuration: null,
-                                                                          selfDiagInitCommandCode: 0x14,
-                                                                          selfDiagTestCommandCode: 0x15);
-
-            var gattRefreshCommand = new CommonGattRefreshCommand();
-
             // Starts from 523 bytes, depends on the real-time data access and its active flag, and
             // is then limited by what the wrapped connection allows.
             var realTimeDataAwareWirelessSsiBufferSizeTrait =
                 new RealTimeDataDependentProtocolBufferLength(SsiBufferSize,
                                                               realTimeDataAccess,
                                                               rtdActiveStatusBufferFlag).LimitBufferSizeDueToConnection(wrappedConnection);
-
-            var enabledPresetsCommand = new GattGetEnabledPresetsCommand();
-
-            // Copies use 3-byte words and 17-bit addresses, and the formatting strategy rejects
-            // the Bluetooth memories. The execution strategy's selector parses both version
-            // strings on each call. A firmware configuration equal to 7.1.0.1.0 yields 0x0698,
-            // while any other, such as 7.2.0.0.0, yields 0x0634.
-            var copyMemoryCommand = new CopyMemoryCommand(new MorseCopyMemoryStructureFormattingStrategy(3, AddressSizeInBits),
-                                                          new CopyMemoryExecutionStrategy(id => new[] {"7.1.0.0.0", "7.1.0.1.0"}.Any(version => FirmwareConfigurationVersion.Parse(version).Equals(id))
-                                                                                                    ? 0x0698
-                                                                                                    : 0x0634,
-                                                                                          13));
-            var setParametersCommand = new SetParametersCommand(new GaltetoSetParametersCommandFormattingStrategy(slaveCommandFormattingStrategy), int.MaxValue);
 
             // These objects take part in dependency resolution but are not placed in the returned
             // collection, so they are reachable only as injected dependencies.
@@ -259,20 +230,28 @@
                                                                                  processSlaveCommand)),
                                new EepromBoundaryAwareWrite(new CommonWriteCommand(slaveCommandFormattingStrategy,
                                                                                    executeSlaveCommand)),
-                               selfDiagnosticCommands,
-                               gattRefreshCommand,
+                               // Self-diagnostics use init code 0x14 and test code 0x15, with no fixed durations for
+                               // running diagnostics or recording a baseline.
+                               new CommonSelfDiagnosticCommands(false,
+                                                                performDiagnosticsDuration: null,
+                                                                recordDiagnosticBaselineDuration: null,
+                                                                selfDiagInitCommandCode: 0x14,
+                                                                selfDiagTestCommandCode: 0x15),
+                               new CommonGattRefreshCommand(),
                                realTimeDataAwareWirelessSsiBufferSizeTrait,
                                realTimeDataAccess,
                                wssiReadRealTimeDataCommand,
                                rtdActiveStatusBufferFlag,
-                               radioEnableAccess,
+                               // Passing false makes SetRadioEnabledAsync send the radio command without expecting a
+                               // response.
+                               new MorseRadioEnabledStatusToggle(false),
                                new HasWriteErrorOccurredStatusBufferFlag(0x40),
                                new ImageBootableStatusBufferFlag(0x80),
                                new CommonDspRunningStatusToggle(6),
                                new IsBusyStatusBufferFlag(0x0200),
-                               muteCommand,
+                               new CommonMutedStatusToggle(0x08),
                                fittingSessionCommand,
-                               sineGeneratorCommand,
+                               new SineGeneratorCommand(11),
                                new DeviceInTestModeStatusBufferFlag(0x8000),
                                new CommonCallSubprogramCommand(slaveCommandFormattingStrategy, 0x07),
                                new PlayIndicatorCommandV1(false),
@@ -283,9 +262,17 @@
                                new ReadDataWithNoVerificationCommand(),
                                new WriteDataWithNoVerificationCommand(),
                                new GattVolumeLevelCommand(),
-                               enabledPresetsCommand,
-                               copyMemoryCommand,
-                               setParametersCommand,
+                               new GattGetEnabledPresetsCommand(),
+                               // Copies use 3-byte words and 17-bit addresses, and the formatting strategy rejects
+                               // the Bluetooth memories. The execution strategy's selector parses both version
+                               // strings on each call. A firmware configuration equal to 7.1.0.1.0 yields 0x0698,
+                               // while any other, such as 7.2.0.0.0, yields 0x0634.
+                               new CopyMemoryCommand(new MorseCopyMemoryStructureFormattingStrategy(3, AddressSizeInBits),
+                                                     new CopyMemoryExecutionStrategy(id => new[] {"7.1.0.0.0", "7.1.0.1.0"}.Any(version => FirmwareConfigurationVersion.Parse(version).Equals(id))
+                                                                                               ? 0x0698
+                                                                                               : 0x0634,
+                                                                                     13)),
+                               new SetParametersCommand(new GaltetoSetParametersCommandFormattingStrategy(slaveCommandFormattingStrategy), int.MaxValue),
                                new SparseWriteCommand(slaveCommandFormattingStrategy),
                                strategies,
                                new GapEliminatingReadStrategy(65),
